Changing an actor's default clip while an earlier change is still blending makes the pose jump. The clip that was fading out disappears at once, even if it still carries most of the weight, and the clip that was fading in can gain weight although it is now being replaced.

Every default clip change should blend smoothly from the pose the actor has at that moment, however many changes overlap. Clips that have faded out should still be cleaned up, and rapid repeated changes must not pile up clips without limit. An uninterrupted change should look and last as it does today.

The trouble sits in `SetDefClip` and in what it assumes about the mixer. It knows two inputs and picks the one that `myDefAnimIndex` does not point at. When no fade is running that input is empty, and the choice is right. When a fade is still running, that input holds the clip on its way out, which is still contributing to the pose.

In that case the present code stops the coroutine, finds a valid `previous` on the target input, disconnects it and destroys it. The new clip takes its place, and `FadeAnim` starts over with `1-ret` on the source and `ret` on the target. Neither number has anything to do with the weights the mixer had a moment earlier, so the pose breaks in two ways: one clip is cut off, and the other is assigned a weight that belongs to a fresh fade.

An example makes it concrete. Take a delta time of 0.025 and the default `fadeTime` of 0.15. The time starts at one delta and gains another before its first use, so the first step gives `ret` = 0.05 / 0.15, about 0.333. Changing from clip A to clip B leaves A at 0.667 and B at 0.333. If clip C is requested before the next step, A is destroyed, C gets 0.333 and B gets 0.667. The dominant clip vanishes and B doubles its weight just as it is being replaced.

The cure is to let every clip that is still contributing fade out from the weight it actually has. `FadeAnim` therefore records the weight of each input when it starts, and on every step moves the target from its recorded weight towards 1 and all the others towards 0 by the same `ret`. In the example, A goes from 0.667 to 0.444, B from 0.333 to 0.222 and C from 0 to 0.333. The sum stays at 1, and nothing that is leaving gains weight.

Recording start weights alone, while keeping two inputs, would not be enough. Three clips are involved as soon as a fade is interrupted, and two slots would still force one of them out. Queuing the new clip until the running fade ends would avoid the jump, but it would delay the response to the caller and need a rule for several waiting clips. Letting the mixer grow fits the graph better, because blending several clips by weight is what a mixer already does.

So the target becomes any free input, and the mixer gains one only when none is free. It still starts with two, which is all that a single uninterrupted change needs. With that, `myDefAnimIndex` no longer has a job: the outgoing side is every input except the target, and the target is passed to the coroutine. Keeping the field would leave a value that is written and never read, so it goes, along with its assignment in `Awake`. It is private, so no other class can depend on it.

Growth needs a bound, and this is the less obvious part. If clips are changed faster than a fade can finish, each call restarts the fade, and the clean-up at full weight is never reached. The outgoing weights shrink by a factor each time but never quite become zero, so the inputs would accumulate. I treat an input at or below a small weight, 0.001, as reusable: its playable is destroyed and the new clip goes there. With one call per frame at a delta of 0.025, the weight of an outgoing clip is multiplied by two thirds each time, so a clip that started at full weight qualifies after eighteen calls and the count levels off.

Dropping a clip at 0.001 removes a sliver of the total weight for a moment. The mixer is created with `false` as its last argument, which I take to mean that weights are probably not normalised, so the sum may briefly be 0.999. That should be far below anything noticeable, and it heals by itself because the target always runs up to exactly 1.

The same rule covers a paused game. With a delta time of zero, `ret` is 0 and a first change leaves A at 1 and B at 0. Today a second change then destroys A and gives B, which has not been seen yet, the full weight. With the new rule B is the input at zero weight, so B is the one replaced by C, and A keeps holding the pose until time moves again.

Ordering inside `SetDefClip` matters. The old coroutine has to stop before an input is chosen, otherwise it could still write weights under the new fade. The new input's weight is set to 0 right after connecting, because a reused slot may carry a leftover of up to 0.001 and a freshly added one should not depend on a default. Only then does the coroutine start, since it reads the weights immediately. The input count cannot change while a fade runs, as it only grows after the fade has been stopped, so the array of start weights keeps its length.

For an uninterrupted change the result is the same as now. The source starts at 1 and the target at 0, so interpolating gives `1-ret` and `ret`, and the timing lines stay as they are. At the end every input other than the target is emptied, which for two inputs is the single source that is destroyed today. What does differ is that clips caught in an interrupted fade live until the later fade completes, or until their weight is negligible and their input is needed.

A test should pin down the three-clip case: after an interruption, the weights of A and B must each be no higher than before, and the sum must be 1. It should also check that only the last clip remains connected once the fade completes, that a change on every frame keeps the input count bounded, and that two changes at a delta time of zero leave the first clip at full weight.

@@ -1,8 +1,8 @@
 /*
- * Builds a PlayableGraph that drives the Animator through a two-input mixer, with the default clip
- * on input 0 at full weight. SetDefClip loads a new default clip into the unused input and
- * cross-fades to it in a coroutine. When the fade finishes, the old clip's playable is destroyed
- * and myDefAnimIndex toggles between 0 and 1. The graph is destroyed with the component.
+ * Builds a PlayableGraph that drives the Animator through a mixer, with the default clip on input 0
+ * at full weight. SetDefClip loads a new default clip into a free input, adding one if needed, and
+ * cross-fades to it in a coroutine, starting from the weights the mixer has at that moment. When
+ * the fade finishes, all other playables are destroyed. The graph is destroyed with the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +25,18 @@
     AnimationPlayableOutput myAnimOutput;
     AnimationMixerPlayable myAnimMixer;
     AnimationClipPlayable myDefAnimPlayable;
-    int myDefAnimIndex;
+    // A clip faded down to this weight no longer shows, so its input may be reused.
+    const float MinFadeWeight = 0.001f;
     void Awake()
     {
         myGraph = PlayableGraph.Create();
         myAnimOutput = AnimationPlayableOutput.Create(myGraph,"anim_output",myAnimator);
-        // Two inputs are enough: one for the current default clip and one for the clip fading in.
+        // Two inputs cover one cross-fade. SetDefClip adds more when a fade is interrupted.
         myAnimMixer = AnimationMixerPlayable.Create(myGraph, 2,false);
         myAnimOutput.SetSourcePlayable(myAnimMixer);
 
         myDefAnimPlayable = AnimationClipPlayable.Create(myGraph, myDefAnim);
         myGraph.Connect(myDefAnimPlayable, 0, myAnimMixer, 0);
-        myDefAnimIndex = 0;
         myAnimMixer.SetInputWeight(0, 1);
 
         myGraph.Play();
@@ -54,26 +54,23 @@
     public void SetDefClip(AnimationClip clip)
     {
         var playable = AnimationClipPlayable.Create(myGraph, clip);
-        var mixer = myAnimMixer;
-        // Picks the other input, so with the default on 0 the new clip goes on 1.
-        int targetIndex = myDefAnimIndex == 0 ? 1 : 0;
-        // Stopping an unfinished fade keeps it from writing weights, or destroying its source, on
-        // the input reused here. Any playable left on the target by that fade is then destroyed.
+        // Stopping an unfinished fade keeps it from writing weights under the new one. The clips
+        // it was blending stay connected and fade out from the weights they have now.
         StopAllCoroutines();
-        var previous = mixer.GetInput(targetIndex);
-        if (previous.IsValid())
-        {
-            myGraph.Disconnect(mixer, targetIndex);
-            myGraph.DestroyPlayable(previous);
-        }
-        myGraph.Connect(playable, 0, mixer, targetIndex);
-        StartCoroutine(FadeAnim(mixer, myDefAnimIndex, targetIndex));
-        myDefAnimIndex = targetIndex;
+        int targetIndex = TakeFreeInput();
+        myGraph.Connect(playable, 0, myAnimMixer, targetIndex);
+        myAnimMixer.SetInputWeight(targetIndex, 0);
+        StartCoroutine(FadeAnim(targetIndex));
     }
 
-    IEnumerator FadeAnim(AnimationMixerPlayable mixer,int sourceIndex, int targetIndex,
-        bool destroySource = true,float fadeTime = 0.15f)
+    IEnumerator FadeAnim(int targetIndex, bool destroySource = true,float fadeTime = 0.15f)
     {
+        var startWeights = new float[myAnimMixer.GetInputCount()];
+        for (int i = 0; i < startWeights.Length; i++)
+        {
+            startWeights[i] = myAnimMixer.GetInputWeight(i);
+        }
+
         // Time starts at one deltaTime and the loop adds another before its first use. With
         // deltaTime 0.05 and fadeTime 0.15 the weights are 0.67, then 1.0 on the next frame.
         float time = Time.deltaTime;
@@ -83,8 +80,11 @@
             float ret = time / fadeTime;
             ret = Mathf.Min(ret, 1);
 
-            myAnimMixer.SetInputWeight(targetIndex, ret);
-            myAnimMixer.SetInputWeight(sourceIndex, 1-ret);
+            for (int i = 0; i < startWeights.Length; i++)
+            {
+                float endWeight = i == targetIndex ? 1 : 0;
+                myAnimMixer.SetInputWeight(i, Mathf.Lerp(startWeights[i], endWeight, ret));
+            }
             if(ret>=1)
             {
                 break;
@@ -93,10 +93,39 @@
         }
         if(destroySource)
         {
-            // Once the target has full weight, the source input is disconnected and its playable
-            // destroyed, which frees it for the next SetDefClip.
-            var source = myAnimMixer.GetInput(sourceIndex);
-            myGraph.Disconnect(mixer, sourceIndex);
+            // Once the target has full weight, every other input is freed for the next SetDefClip.
+            for (int i = 0; i < startWeights.Length; i++)
+            {
+                if (i != targetIndex)
+                {
+                    ReleaseInput(i);
+                }
+            }
+        }
+    }
+
+    // Returns an empty input, releasing a faded-out one or growing the mixer if necessary.
+    int TakeFreeInput()
+    {
+        int count = myAnimMixer.GetInputCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (!myAnimMixer.GetInput(i).IsValid() || myAnimMixer.GetInputWeight(i) <= MinFadeWeight)
+            {
+                ReleaseInput(i);
+                return i;
+            }
+        }
+        myAnimMixer.SetInputCount(count + 1);
+        return count;
+    }
+
+    void ReleaseInput(int index)
+    {
+        var source = myAnimMixer.GetInput(index);
+        if (source.IsValid())
+        {
+            myGraph.Disconnect(myAnimMixer, index);
             myGraph.DestroyPlayable(source);
         }
     }
